The detector list accepts detector numbers that do not exist. DetectorType ends at 15, yet a score written under 16 or 17 is stored without complaint and reads back as if it were valid, so a wrong code from the recognition engine disappears. Numbers further out, and unknown field types, fail only with a bare array index error that does not say which value was wrong. Any value outside DetectorType or FieldType should be refused, on read and write, with an ArgumentOutOfRangeException carrying the offending value. Every named detector and field must behave as it does today.

Both lists are thin wrappers around an array, and the enum value is meant to be the slot. DetectorsList allocates 18 integers, while the comment beside the array says the enum's values run from 0 to 15. That leaves slots 16 and 17, which no detector name reaches but which the indexer happily serves. The cause of the problem is simply that the array bound is the only check there is, and that bound is two too wide.

A C# enum is no guarantee that its value is a defined one: any integer can be cast to DetectorType without an error. If a number from the engine's output is ever cast and used as an index, 16 or 17 passes straight through. The score is then kept in a place nobody looks at by name, and the caller gets no sign that the code was unknown. For a class whose job is to hold what the engine reports, losing a reading silently is the worst of the possible outcomes.

Take a write of 40 to (DetectorType)16. Under the present lines, GetHashCode yields 16, the array has 18 slots, the value lands in slot 16, and a later read with the same value gives 40 back. With the new lines the array has 16 slots and the lookup refuses 16 before the array is touched, so the write throws an ArgumentOutOfRangeException whose ActualValue is that 16 and whose message says that the known values are 0 to 15.

Now take a valid one, DetectorType.SKEW, which is 5. Today a write of 40 goes to slot 5 and reads back as 40. After the change the cast gives 5, the range check passes, and the same slot is used, so the result is identical. An untouched detector still reads as zero, because a fresh int array is zeroed whatever its length.

FieldsList does not have the spare slots: it holds 7 fields for the values 0 to 6, so (FieldType)7 already fails. It fails with an IndexOutOfRangeException from the array access, though, which names neither the argument nor the number. If only the detectors were changed, the two lists would answer the same mistake in two different ways. I want both to report an unknown value alike, so the field indexer gets the same treatment, and 7 then produces an ArgumentOutOfRangeException that carries the 7 and states the range 0 to 6.

The smallest possible fix would be to write 16 in place of 18. That closes the hole, but it keeps a literal that has to be adjusted by hand whenever the enum grows, and a mismatch between the two is exactly what goes wrong here. I would rather take the length from the enum itself with Enum.GetValues. It is held in a static field per list, so the reflection happens once per type and not for every result that is created.

Using the count as the length relies on the values starting at 0 with no gaps and no two names sharing a number. That holds for both enums as their comments describe them, and the new comment on the detector list states the condition, since someone adding a value needs to know it. A new detector numbered 16 would then get its slot automatically. One numbered 20 would be refused on first use, which is loud enough to be noticed at once.

Enum.IsDefined is the other obvious test. It copes with gaps, but it goes through reflection on every access, and with gaps the array length would need a different calculation anyway. For contiguous values a comparison against zero and the slot count decides the same question and is easier to read. The lower bound matters too: a negative value such as -1 is caught there and reported like any other unknown number.

I also want to replace GetHashCode with a plain cast to int. For an int-backed enum it gives the underlying value today, so this alone changes no result, but a hash code is not meant to be an index, and the present comment has to spend a sentence explaining why it works. Since each list gets one method that turns an enum value into a slot, the cast belongs there, and the detector getter and setter share it and cannot drift apart.

That method stays private inside each list. A single shared helper would have to take a general Enum or an int plus a description, which means boxing or losing the type at the call, all to save one short comparison. Two small typed methods keep the indexers as simple as they are now, and each can say in its message whether it was a detector or a field that was unknown.

For callers, the parsing code writes detectors through named values such as TOO_BRIGHT and MAX_COMPRESSED_SIZE, which all stay valid. Fields are also indexed through variables like fieldType, and those probably hold defined values, since 7 and above already fail. Two differences are worth knowing: 16 and 17 now throw where they used to be stored, and the exception type for anything further out changes. It still has to be checked that no code catches IndexOutOfRangeException specifically around these indexers. The comments that mention GetHashCode and the 18-slot array become false and need rewriting, and the summary at the top of the file should mention the refusal.

Tests should pin the edges. For detectors: every defined value round-trips its own score without disturbing the others, a new list reads zero everywhere, and -1, 16, 17 and 18 throw ArgumentOutOfRangeException on both read and write, with ActualValue equal to what was passed. For fields: each value from 0 to 6 returns a non-null Field, the same object on repeated reads, and -1 and 7 throw. The cases for 16 and 17 matter most, because they are the ones that pass unnoticed now.

@@ -3,8 +3,10 @@
  * seven field readings and one integer per detector kind. EngineResult creates its FieldsList and
  * DetectorsList up front, so a new result can be indexed at once without null checks. Both lists
  * are addressed by enum values rather than by plain ints, and each enum's numeric value is the
- * array slot it reads.
+ * array slot it reads. A number that the enum does not name has no slot, and both indexers
+ * refuse it with an ArgumentOutOfRangeException that carries the number.
  */
+using System;
 using DalriDor.Types;
 
 namespace DalriDor
@@ -100,28 +102,50 @@
 
 	public class DetectorsList
 	{
-		private int[] m_detectors = new int[18];
-		/// <summary>
-		/// GetHashCode on an int-backed enum returns its underlying value, so DetectorType.SKEW (5)
-		/// reads and writes slot 5; the enum's values 0 to 15 all fit the 18-slot array, and every
-		/// slot starts at zero.
+		/// <summary>
+		/// One slot per DetectorType value. The values start at 0, leave no gap and never repeat, so
+		/// their count is the array length, and a detector added at the end gets its own slot.
+		/// </summary>
+		private static readonly int s_slotCount = Enum.GetValues(typeof(DetectorType)).Length;
+		private int[] m_detectors = new int[s_slotCount];
+		/// <summary>
+		/// The enum's underlying value is the slot, so DetectorType.SKEW (5) reads and writes slot 5,
+		/// and every slot starts at zero. A value from outside the enum is refused on read and on
+		/// write, so no score can land in a slot that has no name.
 		/// </summary>
 		public int this[DetectorType type]
 		{
 			get
 			{
-				return m_detectors[type.GetHashCode()];
-			}
-
-			set
-			{
-				m_detectors[type.GetHashCode()] = value;
+				return m_detectors[GetSlot(type)];
+			}
+
+			set
+			{
+				m_detectors[GetSlot(type)] = value;
 			}
 		}
 
 		public DetectorsList()
 		{
 
+		}
+
+		/// <summary>
+		/// Turns a detector type into its array slot. Any integer can be cast to the enum, so the
+		/// range is checked here, and the exception carries the value that was passed.
+		/// </summary>
+		private static int GetSlot(DetectorType type)
+		{
+			int slot = (int)type;
+
+			if(slot < 0 || slot >= s_slotCount)
+			{
+				throw new ArgumentOutOfRangeException("type", type,
+					"Unknown detector type; the known values are 0 to " + (s_slotCount - 1) + ".");
+			}
+
+			return slot;
 		}
 	}
 
@@ -139,11 +163,14 @@
 	public class FieldsList
 	{
 		/// <summary>
-		/// One slot per FieldType value 0 to 6; the constructor fills every slot, so the indexer,
-		/// which has no setter, never yields null, and callers change a field by mutating the
-		/// returned object.
-		/// </summary>
-		private Field[] m_fields = new Field[7];
+		/// One slot per FieldType value, 0 to 6, counted from the enum as in DetectorsList.
+		/// </summary>
+		private static readonly int s_slotCount = Enum.GetValues(typeof(FieldType)).Length;
+		/// <summary>
+		/// The constructor fills every slot, so the indexer, which has no setter, never yields null,
+		/// and callers change a field by mutating the returned object.
+		/// </summary>
+		private Field[] m_fields = new Field[s_slotCount];
 		public FieldsList()
 		{
 			for(int i = 0; i < m_fields.Length; i ++)
@@ -152,11 +179,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns a field type into its array slot and refuses a value from outside the enum, with
+		/// the same kind of exception that DetectorsList throws.
+		/// </summary>
+		private static int GetSlot(FieldType type)
+		{
+			int slot = (int)type;
+
+			if(slot < 0 || slot >= s_slotCount)
+			{
+				throw new ArgumentOutOfRangeException("type", type,
+					"Unknown field type; the known values are 0 to " + (s_slotCount - 1) + ".");
+			}
+
+			return slot;
+		}
+
 		public Field this[FieldType type]
 		{
 			get
 			{
-				return m_fields[type.GetHashCode()];
+				return m_fields[GetSlot(type)];
 			}
 		}
 	}
